Reversing a brush's gradient means the caller has to read both colours, hold them and write them back crosswise, and a careless order loses one colour. Callers should be able to flip a linear or a path gradient in one step, keeping both colours exactly.

The brush exposes the two ends of a linear gradient, and the boundary and center of a path gradient, as separate values that are written straight to nativeObject. Nothing treats the two ends as a pair. A macro that wants the same gradient running the other way has to do the exchange itself, and the obvious version is wrong because every assignment takes effect on the native brush at once.

Take a linear gradient whose first colour is 10 and second is 20. Assigning the second to the first gives 20 and 20, and assigning the first back to the second still gives 20 and 20, so the 10 is gone. With LinearGradientColorsSwap the result is 20 and 10, and a second call restores 10 and 20. PathGradientColorsSwap does the same for boundary and center: 10 and 20 become 20 and 10.

I move the int values rather than going through the four-channel methods such as LinearGradientColor1Set. Those want alpha, red, green and blue apart, so I would have to split the int and assume how it is packed, when all I need is to carry it over whole. Each swap reads both colours before it writes either, so a failing read leaves the brush untouched. A failure on the second write would still leave both ends with the same colour; I accept that, since a rollback would rely on the same native setter that has just accepted a value. I also talk to nativeObject directly, so that the wrapper still holds nothing itself. That matters because a drawing item hands out a new DrawingBrush each time its Brush is read, so the swap has to land on the native brush.

Equal colours simply get written back unchanged. Neither method touches the gradient mode or the brush type, so swapping on a brush that is not currently a gradient probably has no visible effect until it becomes one; how the native side treats such writes still has to be checked. A test with a stand-in native object should use two distinct colours, including a negative int, check both ends after one swap and after two, and confirm that the linear swap leaves the path colours alone and the other way round.

@@ -97,6 +97,17 @@
       set { nativeObject.LinearGradientColor2 = value; }
     }
 
+    /// <summary>
+    /// Reverses the linear gradient; both colours are read before either is written.
+    /// </summary>
+    public void LinearGradientColorsSwap()
+    {
+      int color1 = (int)nativeObject.LinearGradientColor1;
+      int color2 = (int)nativeObject.LinearGradientColor2;
+      nativeObject.LinearGradientColor1 = color2;
+      nativeObject.LinearGradientColor2 = color1;
+    }
+
     public void LinearGradientColor1Set(short alpha, short red, short green, short blue)
     {
       nativeObject.linearGradientColor1Set(alpha, red, green, blue);
@@ -128,6 +139,17 @@
       set { nativeObject.PathGradientColorCenter = value; }
     }
 
+    /// <summary>
+    /// Turns the path gradient inside out by exchanging its boundary and center colours.
+    /// </summary>
+    public void PathGradientColorsSwap()
+    {
+      int boundary = (int)nativeObject.PathGradientColorBoundary;
+      int center = (int)nativeObject.PathGradientColorCenter;
+      nativeObject.PathGradientColorBoundary = center;
+      nativeObject.PathGradientColorCenter = boundary;
+    }
+
     public void PathGradientColorCenterSet(short alpha, short red, short green, short blue)
     {
       nativeObject.pathGradientColorCenterSet(alpha, red, green, blue);
